Pressing the repeat button twice in quick succession on one order line sends two repeat requests, because nothing notices that the first is still on its way. On a slow connection an impatient second press can leave the guest with an extra copy nobody asked for.

While a repeat of a line is under way, including while its error message is being shown, a further press for that same line should do nothing: no request, no message, and a result of false. Other lines must stay repeatable meanwhile, and the same line must be repeatable again once the first attempt ends, however it ends.

The handler resolves a working item, checks availability, and then awaits RepeatItemsOnOrderAsync. That await is where the trouble sits. Until it completes, nothing in the class records that the line is being repeated: the fields are only the injected services. A second invocation arriving in that window runs the same steps and sends its own request. The handler is registered as a singleton, so both presses reach the same instance, and that instance is a natural place to remember what is in progress.

Take a line of quantity 3, with a second press made while the first request is pending. Today the first press asks IsItemAvailable for 3 and goes on to the service. The second press also asks for 3, not 6, and unless the availability answer has already moved it goes on too. If the service accepts both, the order gains 6 where the user probably wanted 3, and both calls return true. With the new check, the first press claims the line's id, the second fails to claim it and returns false before the availability check, and one request is sent.

I key the claim on the order line's Id, not on ItemId and not on the handler as a whole. A single busy flag would be simpler, but it would also swallow a press on a different line, which is a legitimate action. Keying on ItemId would block two separate lines that happen to hold the same product. The line id matches the thing the user is pressing repeat for. I read it once into a local, so that what is released is exactly what was claimed, even if the item object changes during the await.

Queuing the second press and running it afterwards is the other obvious choice. It would stop the requests overlapping, but it would still produce the extra copy, so it misses the need. Someone who really wants two copies can press again once the first attempt has finished. Ignoring the press has a cost for a very fast, deliberate double press, and I accept that because an unwanted line on an order is worse than one more press.

The release has to happen on every way out. Failed availability, a handled OrderingException, success, and any exception the method does not catch must all free the line, or it would stay unrepeatable for the life of the singleton. I therefore move the work after the claim into RepeatLineAsync and call it inside a try with a finally. That keeps the existing steps and their results as they are, and saves nesting them all one level deeper. The claim sits after the missing-item check, so the NoItemsSelected message still appears for every press without an item.

The failure path deserves a closer look. When the service throws an OrderingException, the catch awaits PromptErrorAsync before returning false, so the line remains claimed until that call completes. I want that: a press made behind an unread error should not quietly start another attempt. For an example where the first attempt fails, the user sees the exception's message and gets false, just as now, and the next press after that claims the line afresh and sends a new request. I note this beside the catch, because it is easy to overlook.

For storage I use a ConcurrentDictionary with TryAdd and TryRemove. Presses probably arrive on one UI thread, in which case a plain HashSet would do, but that depends on the dispatching code and still has to be checked. An atomic claim removes the question for very little. The byte value carries no meaning.

A test should hold the service call open with a TaskCompletionSource, invoke the handler again for the same line, and expect false with only one request sent. It should then complete the first call, expect true, and confirm that a third invocation is sent. Further cases are a different line repeated while the first is pending, and a fresh press after a failed availability check, after an OrderingException, and after an uncaught exception.

@@ -2,8 +2,10 @@
  * Repeats one item on the current order. It takes the working item that the validation helper
  * resolves, checks that the item is available in that line's own quantity, and asks the ordering
  * service to repeat that single order item. Any OrderingException from the service is shown to the
- * user and the call returns false; success returns true.
+ * user and the call returns false; success returns true. A press that arrives while the same order
+ * line is still being repeated is ignored: it sends nothing, shows nothing and returns false.
  */
+using System.Collections.Concurrent;
 using Dorroza.Components.Device;
 using Dorroza.Ordering;
 using Dorroza.Ordering.Services;
@@ -20,6 +22,10 @@
     private readonly IMessageDialogService _messageDialogService;
     private readonly IOrderingService _orderingService;
     private readonly IValidationHelper _validationHelper;
+
+    // Ids of the order lines with a repeat under way. One handler instance serves every press, so
+    // presses can overlap while the ordering service is awaited. Only the keys matter.
+    private readonly ConcurrentDictionary<Guid, byte> _linesBeingRepeated = new();
 
     public RepeatItemHandler(
         IMessageDialogService messageDialogService,
@@ -43,6 +49,24 @@
             await _messageDialogService.PromptErrorAsync(ButtonFunctions.NoItemsSelected);
             return false;
         }
+        // Only one repeat per line runs at a time. A second press on the same line is dropped
+        // rather than queued, since queuing it would still add the extra copy. Other lines are
+        // not held up.
+        Guid lineId = orderItem.Id;
+        if (!_linesBeingRepeated.TryAdd(lineId, default)) {
+            return false;
+        }
+        try {
+            return await RepeatLineAsync(order, orderItem);
+        } finally {
+            // Released on every outcome, so a failed attempt can be tried again.
+            _linesBeingRepeated.TryRemove(lineId, out _);
+        }
+    }
+
+    // Checks availability and sends the repeat request. The caller has already claimed the line
+    // and releases it when this method ends.
+    private async Task<bool> RepeatLineAsync(IOrder order, IOrderItem orderItem) {
         // Availability is checked against the full quantity of the source line, so repeating a
         // line of quantity 3 needs 3 available. A failed check returns false with no dialog from
         // this method.
@@ -59,6 +83,8 @@
         try {
             await _orderingService.RepeatItemsOnOrderAsync(repeatItemsOnOrder);
         } catch (OrderingException e) {
+            // The line stays claimed until this prompt completes, so a press made in the meantime
+            // does not start another attempt.
             await _messageDialogService.PromptErrorAsync(e.Message);
             return false;
         }
